The clear-condition display in the stage GUI should light exactly one object per satisfied rank condition, filling the list from its end. Today the number is only right when a stage has as many conditions as there are objects. With fewer conditions, objects light up for conditions that do not exist; with more, too few light up. If more conditions are satisfied than there are objects, all of them should be lit. Lit objects are also switched off and on again every frame, which disturbs anything reacting to being enabled. An object should only be switched when its visibility really has to change.

Update starts ClearConditionCount at m_ClearConditionObject.Count and takes one away for every entry of RANK_CONDITION that CheckCondition rejects. So the number it ends with is the object count minus the failures, not the number of satisfied conditions. The two agree only when the list of objects and the list of conditions have the same length, and nothing in this code enforces that.

Take three objects and a stage with two conditions, one of which fails. The present lines compute 3 - 1 = 2, so indices 2 and 1 light up although only one condition is met. A stage with no conditions keeps the full count and shows all three. The error goes the other way when there are more conditions than objects: with four conditions and one failing, three are satisfied, yet the count is again 2 and only two objects show.

The second weakness is how the result is applied. Each frame, every object gets SetActive(false), and then the tail of the list gets SetActive(true). For an object that should simply stay lit, that is a real deactivation followed by a real activation, so OnDisable and OnEnable run on its components every frame. Whether the prefabs carry animations or scripts that suffer from this still has to be checked, but the work is wasted either way.

I start the count at zero and add one for each condition CheckCondition accepts, which is what the display is meant to represent. Clamping the old subtraction would not help, because the starting value itself is wrong whenever the lengths differ. In the first example the count becomes 1, the first visible index is 3 - 1 = 2, and only index 2 lights up. In the four-condition example the count is 3, the first visible index is 0, and all three objects show. With equal lengths, such as three conditions and one failing, both versions give 2 and light indices 1 and 2.

Counting upwards brings in one new case: the count can now exceed the number of objects. Feeding such a count into the present backwards loop would be dangerous, since with three objects and four satisfied conditions its bound becomes i > -2 and it would reach index -1. I therefore walk the list forwards once and compare each index with the first visible one. A negative first visible index then just means that every object qualifies, and no separate clamp is needed.

For the switching I compare activeSelf with the wanted state and call SetActive only when they differ. Remembering the last count and skipping the work when it repeats would be cheaper still, but it would lose something the present code does: if anything else hides an object that should be lit, the next frame puts it back, and the comment above the condition loop asks for just that. Comparing against the object's own state keeps this correction and leaves no remembered value for Init to reset.

Init needs the same pass with nothing visible, so both go through one private method, ShowLastObjects, and Init passes 0. The first visible index then equals the list length and every object is hidden, as now. Init keeps its signature, so UIManager, which fetches the component and calls Init, is unaffected. The method returns early on a missing list and skips empty slots, as the present loops do. One side effect is that Update no longer reads the list's Count ahead of its null check, so a missing list means nothing is drawn instead of an exception. The header comment's claim that visibility is rebuilt every frame has to change too.

A test should pin down which indices are active for fewer, equal and more conditions than objects, plus a stage with none. It should also check that an object staying lit over several frames gets OnEnable only once, that a lit object hidden from outside comes back on the next Update, and that a condition which stops being satisfied turns off the lowest lit index.

@@ -2,7 +2,7 @@
  * Shows one UI object per satisfied rank condition of the stage being played, filling the list
  * from its end. Init hides every object, caches the stage template from the user manager's play
  * stage info and sets the start flag. From then on, Update re-counts the satisfied conditions
- * every frame and rebuilds which objects are visible.
+ * every frame and switches only the objects whose visibility no longer matches.
  */
 #pragma warning disable 1591
 
@@ -21,14 +21,7 @@
     StageBaseTemplateData m_stageTemplate;
     public void Init() {
 
-        if(m_ClearConditionObject != null) {
-            for(int i = 0; i < m_ClearConditionObject.Count; i++) {
-                if(m_ClearConditionObject[i] == null)
-                    continue;
-
-                m_ClearConditionObject[i].SetActive(false);
-            }
-        }
+        ShowLastObjects(0);
 
         if(BaseManager<UserManager>.Instance.PlayStageInfo != null) {
             m_stageTemplate = BaseManager<UserManager>.Instance.PlayStageInfo.m_playStageTemplate;
@@ -37,36 +30,36 @@
         bCkeckStart = true;
     }
 
+    // Shows the last count objects and hides the rest. A count above the list size shows them all.
+    void ShowLastObjects(int count) {
+        if (m_ClearConditionObject == null)
+            return;
+
+        int firstVisible = m_ClearConditionObject.Count - count;
+        for (int i = 0; i < m_ClearConditionObject.Count; i++) {
+            if (m_ClearConditionObject[i] == null)
+                continue;
+
+            // Switching only on a difference keeps OnEnable/OnDisable from running every frame.
+            bool visible = i >= firstVisible;
+            if (m_ClearConditionObject[i].activeSelf != visible)
+                m_ClearConditionObject[i].SetActive(visible);
+        }
+    }
+
 
     void Update() {
         if (bCkeckStart && m_stageTemplate != null) {
-            // Starts at the object count and loses one for each condition that fails.
-            int ClearConditionCount = m_ClearConditionObject.Count;
+            // Number of satisfied conditions, independent of how many objects there are.
+            int ClearConditionCount = 0;
 
             // 클리어 조건 모두 판별하여 만족임에도 불구하고 UI가 보여지지 못했을 때 켜준다
             for (int i = 0; i < m_stageTemplate.RANK_CONDITION.Count; i++) {
-                if (BaseManager<ConditionManager>.Instance.CheckCondition(m_stageTemplate.RANK_CONDITION[i])) {}
-                else {
-                    ClearConditionCount--;
+                if (BaseManager<ConditionManager>.Instance.CheckCondition(m_stageTemplate.RANK_CONDITION[i])) {
+                    ClearConditionCount++;
                 }
             }
-            if (m_ClearConditionObject != null) {
-                for (int i = 0; i < m_ClearConditionObject.Count; i++) {
-                    if (m_ClearConditionObject[i] == null)
-                        continue;
-
-                    m_ClearConditionObject[i].SetActive(false);
-                }
-                // Enables the last ClearConditionCount objects. Example: 3 objects and 3
-                // conditions with one failing gives a count of 2. The loop runs i from 2 while i >
-                // 3-2-1 = 0, so indices 2 and 1 are shown.
-                for (int i = m_ClearConditionObject.Count - 1; i > m_ClearConditionObject.Count - ClearConditionCount - 1; i--) {
-                    if (m_ClearConditionObject[i] == null)
-                        continue;
-
-                    m_ClearConditionObject[i].SetActive(true);
-                }
-            }
+            ShowLastObjects(ClearConditionCount);
         }
     }
 }
